The shape stroke color can only be given as a string, so anyone holding a System.Drawing.Color must format it by hand and can easily lose its transparency. Let Color also accept a System.Drawing.Color, keeping its alpha, while string colors behave exactly as now.

Color has one form here: it takes a string and assigns it to Settings.Color untouched. That suits a literal such as "#4682b4", but a color held as System.Drawing.Color, say from a theme or a status palette, does not compile as an argument. The caller has to build the CSS text, and the obvious shortcuts go wrong: ToString gives a debug-style description, and a plain hex conversion drops the alpha channel.

I add an overload of the same name that does the conversion and still writes a string to Settings.Color. Changing the type of the setting would reach into the settings class and probably its serialization, for no gain. An opaque color becomes lowercase #rrggbb, the compact form people usually write themselves; anything with an alpha below 255 becomes rgba(), because the hex form I use has no place for transparency. I prefer rgba() to eight-digit hex since it is the more widely understood notation; that the client-side diagram accepts it is probable, and worth a quick check in a rendered page.

With the new overload, Color.SteelBlue gives "#4682b4", and Color.FromArgb(128, 255, 0, 0) gives "rgba(255, 0, 0, 0.502)"; today neither call compiles. The alpha is a fraction, so the formatting has to use the invariant culture: under a German culture the default would write 0,502 and break the value. That is why System.Globalization comes in. Three decimals are enough to keep neighbouring alpha steps distinct.

Passing a string still picks the existing method, and so does a bare null, because System.Drawing.Color is a struct. Only an untyped default literal would become ambiguous, which is an unlikely argument. Color.Empty has zero alpha, so it yields "rgba(0, 0, 0, 0)", an invisible stroke rather than an unset one. DiagramShapeBuilder.Stroke hands this builder to its configurator, so the overload is usable there directly. Tests should pin the opaque and translucent results, the latter also under a comma-decimal culture, and an unchanged string.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.UI
 {
     using Kendo.Mvc.Extensions;
+    using System.Globalization;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -28,6 +29,22 @@
         public DiagramShapeStrokeSettingsBuilder<TShapeModel, TConnectionModel> Color(string value)
         {
             Settings.Color = value;
+
+            return this;
+        }
+
+        /// <summary>
+        ///  Sets the color from a <see cref="System.Drawing.Color"/>, keeping its transparency.
+        /// </summary>
+        /// <param name="value">The color.</param>
+        /// <returns>The builder.</returns>
+        public DiagramShapeStrokeSettingsBuilder<TShapeModel, TConnectionModel> Color(System.Drawing.Color value)
+        {
+            // Opaque colors become #rrggbb; rgba() is used only when there is an alpha to carry.
+            // The invariant culture keeps the decimal point in the alpha.
+            Settings.Color = value.A == byte.MaxValue
+                ? string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", value.R, value.G, value.B)
+                : string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", value.R, value.G, value.B, value.A / 255d);
 
             return this;
         }
